Sequence tables in our XHTML content lose their steps when the rows sit inside a tbody, which is ordinary markup. The bulleted list comes out without items, and the picture table is still produced but has no rows. Two-helper sequences get the same empty picture table. Steps in a tbody should be treated exactly like rows placed directly in the table, in document order. Header and footer rows should stay out, and a picture in one of them alone should not trigger an empty picture table. Tables without tbody must render as they do now.

The three loops that walk a sequence table, in GetSequenceList, ReformateProcedureSequenceTable and ReformateTwoAidmanProcedureSequenceTable, all ask for theTable.Elements(XhtmlNamespace + "tr"). Elements only returns direct children, so a tr whose parent is a tbody never comes back. The comment in GetSequenceList even says so. The result is not an error but a silently empty ul or an empty table, which is worse for an author, because nothing points at the markup.

The two checks that look for usable images work differently. ExistsDefinedProcedureSequenceImgTags and its two-helper counterpart use Descendants on the table, so they find an img at any depth, including one inside a tbody, thead or tfoot. The check therefore says there are pictures to show while the loop that should copy them finds no rows. That disagreement is what turns a missing row into a visibly empty picture table, and it is why I want the checks and the loops to share one definition of a step row.

Take a table with class Sequence holding a tbody with two rows, the first with an img src of 'a.jpg' and the second with 'xx'. Under the present lines GetSequenceList returns a ul with no li, the image check returns true because of 'a.jpg', and the picture table has zero rows. With a shared row lookup the list gets two items, the check is still true, and the picture table gets one row, since the loop goes on skipping the row that contains 'xx'. The same two rows placed directly under the table give two items and one picture row both now and afterwards.

The simplest change would be to swap Elements for Descendants in the loops, but that is too generous. It would also pick up thead and tfoot rows, and rows of a table nested inside a cell. A header row made of th cells probably does not fit what the list item code expects, so a document that loads today could start to fail. I accept a tr only when its parent is the table itself, or a tbody whose own parent is that same table. Filtering Descendants on those two conditions keeps document order, including across several tbody elements or a mix of tbody and direct rows.

The lookup returns a materialized list instead of a lazy query. The loops do work on each row while they iterate, and the single-helper picture table probably rearranges cells inside the row. Walking Descendants lazily over a tree that changes underneath is a risk I would rather not take, and these tables are small enough that a list costs nothing worth mentioning.

Moving the image checks onto the same rows has one visible effect of its own. If the only real picture is in a thead, say 'kopf.jpg', and the tbody row has 'xx', the check returns true today and returns false afterwards. That is right, because none of the rows to be copied has a picture. For a table with only direct rows, each img that counts today sits inside one of those rows, so the answer does not change.

There is a consequence for content that was quietly ignored until now. A tbody row is now actually processed, so one with two img elements in a two-helper table makes SingleOrDefault throw, just as a direct row does today. InformationProvider and SanTrainingTransformer both obtain documents through GetDocument, so such a fault would probably surface there. I prefer that to dropping steps, since the author is then told about a malformed row, but existing files that use tbody should be checked once.

Tests should load the same sequence twice, with and without tbody, and compare the resulting list and picture table. Beyond that I want a table with two tbody elements to pin the order, a thead row that must stay out of the list, a table whose only real picture is in the thead, and a two-helper table with its rows in a tbody. A nested table inside a text cell is worth one case as well, to show that its rows do not become steps.

@@ -247,11 +247,27 @@
             }
         }
 
+        /// <summary>
+        /// The step rows of a sequence table in document order: every tr directly below the table
+        /// or directly below one of its tbody elements.
+        /// </summary>
+        private static IList<XElement> GetSequenceRows(XElement theTable)
+        {
+            // Rows of thead and tfoot hold no steps and stay out, and so do the rows of a table
+            // nested inside a cell. Materialized with ToList because callers change the rows
+            // while they iterate.
+            return (from aRow in theTable.Descendants(XhtmlNamespace + "tr")
+                where aRow.Parent == theTable
+                    || (aRow.Parent.Name == XhtmlNamespace + "tbody" && aRow.Parent.Parent == theTable)
+                select aRow)
+                .ToList();
+        }
+
         private static XElement GetSequenceList(XElement theTable)
         {
             XElement anUnorderedList = new XElement(XhtmlNamespace + "ul");
-            // One li per direct tr child; rows nested inside tbody or thead are not picked up.
-            foreach (XElement aRow in theTable.Elements(XhtmlNamespace + "tr"))
+            // One li per step row, whether or not the rows are wrapped in a tbody.
+            foreach (XElement aRow in GetSequenceRows(theTable))
             {
                 anUnorderedList.Add(GetSequenceListItem(aRow));
             }
@@ -260,8 +276,10 @@
 
         private static bool ExistsDefinedProcedureSequenceImgTags(XElement theTable)
         {
-            // True as soon as any img in the table has a src other than 'xx'.
-            if ((from aTag in theTable.Descendants(XhtmlNamespace + "img")
+            // True as soon as any img in a step row has a src other than 'xx'. Images in thead or
+            // tfoot do not count, since those rows never reach the picture table.
+            if ((from aRow in GetSequenceRows(theTable)
+                from aTag in aRow.Descendants(XhtmlNamespace + "img")
                 where aTag.Attribute("src").Value != "xx"
                 select aTag).Count() > 0) return true;
             return false;
@@ -279,7 +297,7 @@
         private static XElement ReformateProcedureSequenceTable(XElement theTable)
         {
             XElement aTable = new XElement(XhtmlNamespace + "table");
-            foreach (XElement aRow in theTable.Elements(XhtmlNamespace + "tr"))
+            foreach (XElement aRow in GetSequenceRows(theTable))
             {
                 // Rows containing an img whose src is 'xx' are left out of the picture table.
                 if ((from aTag in aRow.Descendants(XhtmlNamespace + "img")
@@ -378,7 +396,9 @@
 
         private static bool ExistsDefinedTwoAidmanProcedureSequenceImgTags(XElement theTable)
         {
-            if ((from aTag in theTable.Descendants(XhtmlNamespace + "img")
+            // Looks at the same step rows that are copied into the picture table.
+            if ((from aRow in GetSequenceRows(theTable)
+                 from aTag in aRow.Descendants(XhtmlNamespace + "img")
                  where aTag.Attribute("src").Value != "xx"
                  select aTag).Count() > 0) return true;
             return false;
@@ -387,7 +407,7 @@
         private static XElement ReformateTwoAidmanProcedureSequenceTable(XElement theTable)
         {
             XElement aTable = new XElement(XhtmlNamespace + "table");
-            foreach (XElement aRow in theTable.Elements(XhtmlNamespace + "tr"))
+            foreach (XElement aRow in GetSequenceRows(theTable))
             {
                 // SingleOrDefault skips rows without an img below and throws for rows with two or
                 // more img.
